When forwarding settings pass between the consoles, nothing records what happened. If the other console service gives back no settings, the null travels on without a trace, and there is no record of which flags this side had switched on when it sent its own. Make both visible in the diagnostic output, without repeating identical sent settings, so missing forwarding can be investigated. Conversion results must stay as they are.

Both conversions are silent today. ConvertToServiceType goes straight to building the service object from fillWith, and the null path of ConvertFromServiceType ends in a bare return null. The comment there says that null means no forwarding settings were received, which is not the same as all flags being false. That distinction is exactly what someone investigating missing forwarding needs, yet it leaves no mark at the moment it arises.

I use Trace from System.Diagnostics, since it needs nothing beyond the standard library and lets the application decide where the output goes. On the receiving side a TraceWarning just before return null is enough. I write it for every null, because each one is a separate exchange without settings and its moment matters. On the sending side the settings come from the protocol object's long-lived myForwardingInfos when the workstation communication data is filled in. That probably happens repeatedly with the same values, so a line per call would bury the useful ones. I therefore remember the last text and write only when it differs.

For the text itself I read the public bool fields of the local class by reflection instead of listing them by hand. A hand-written list would be one more place to update with every new flag, and a forgotten entry would make the trace misleading. The message says which flags are enabled locally, not what the other side received. If a flag shows as enabled here while the other console behaves as if it were off, the copy into the service type is the first thing to check.

Take settings where only hasToForwardLIH and hasToForwardGeneratorErrors are true. Today the conversion returns its object and writes nothing. With the change it returns the same object, and the first call also writes an information line ending in those two names; a second call with the same values writes nothing more. If both are then switched off, the next call writes a line ending in "none". For a null reply, ConvertFromServiceType still returns null, but a warning now precedes it.

A null argument to ConvertToServiceType needs care. Reading an instance field from null through reflection throws a different exception from the NullReferenceException that reading fillWith.hasToForwardPositions gives now. The helper therefore handles null first and describes it as such, and the original exception still follows. The remembered text is a plain static string without a lock: two threads converting at once can at worst write a duplicate or skip a repeat, which is harmless for diagnostics. Being private, static and without a DataMember attribute, it does not enter the data contract. A test with its own TraceListener should pin down one line for two equal calls, a new line after a flag changes, the warning together with the null result, and the unchanged exception type for a null argument.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace PlatinumView
@@ -82,6 +83,8 @@
         /// </summary>
         public static PlatinumView.OtherConsoleServiceClient.WSForwardingInfos ConvertToServiceType(WSForwardingInfos fillWith)
         {
+            TraceSentFlags(fillWith);
+
             // A new object is returned on each call, so editing it never changes fillWith.
             return new PlatinumView.OtherConsoleServiceClient.WSForwardingInfos
             {
@@ -126,7 +129,45 @@
             }
             // Callers must handle a null result, which means no forwarding settings were received.
             // Null is not the same as all flags being false.
+            Trace.TraceWarning("WSForwardingInfos: no forwarding settings received from the other console service (null).");
             return null;
+        }
+
+        /// <summary>
+        /// Last text written by TraceSentFlags, used to skip repeats.
+        /// </summary>
+        private static string lastTracedFlags;
+
+        /// <summary>
+        /// Traces the flags enabled locally when they are about to be sent, but only when they
+        /// differ from the last ones traced. The fields are found by reflection, so a new flag
+        /// appears here without further work.
+        /// </summary>
+        private static void TraceSentFlags(WSForwardingInfos infos)
+        {
+            string enabled = "";
+            if (infos == null)
+            {
+                // Only described here: the conversion itself still throws.
+                enabled = " null settings";
+            }
+            else
+            {
+                foreach (var field in typeof(WSForwardingInfos).GetFields())
+                {
+                    if (field.FieldType == typeof(bool) && (bool)field.GetValue(infos))
+                        enabled += " " + field.Name;
+                }
+            }
+
+            if (enabled == "")
+                enabled = " none";
+
+            if (enabled != lastTracedFlags)
+            {
+                lastTracedFlags = enabled;
+                Trace.TraceInformation("WSForwardingInfos: flags enabled locally for the other console service:" + enabled);
+            }
         }
     }
 }
